The picture answer in the survey editor builds its photo button twice: once as "Change Photo" under the thumbnail and once as the camera button beside the "No Image Attached" box. Both do the same thing, so any change to how the button behaves has to be made in two places and can easily drift. The thumbnail's click handler also takes image bytes that it never uses, which misleads readers about what the viewer gets. Please simplify this so the button is described once and the unused argument is gone. The rendered markup and click behaviour must stay exactly as they are.

The render code writes out a button element in each of two branches. Under the thumbnail it opens a button, sets its class, wires onclick to OnTakePhoto, sets a width style and adds the text "Change Photo". Beside the "No Image Attached" input it opens another button, sets a different class, wires the same onclick and adds a camera icon. The element, the event type and the handler are identical; only the class, the style and the inner content differ. If the button later needs a disabled state, say, someone has to remember both copies.

The second bit of clutter is OnExpandPhoto. The image's onclick passes it answer.Thumbnail, and the method declares a byte array parameter for it, but the body opens SurveyPhotoViewer with the whole answer and never touches the bytes. A reader could reasonably think the viewer shows the array that was passed in. The method has no access modifier, so it is private to the class, and the parameter can go without affecting anything outside.

For the button I want one private method that takes the three things that vary: the class, the content and an optional style. I considered extracting only the onclick callback, but that leaves the element structure duplicated and saves almost nothing. Splitting each whole branch into its own method would go the other way: more methods, with the two buttons still written out separately inside them. The shared part is the button itself, so that is the piece to pull out.

Sequence numbers need some care. Blazor compares render trees by them, and today the two buttons start at 11 and 19. A shared method naturally uses its own fixed numbers starting at zero, which would run backwards after the surrounding 10 or 18. Wrapping each call in a region, opened with the literal 11 or 19, gives the method its own numbering space and keeps the outer order increasing. I keep the region at the call sites rather than passing a sequence number in, so that every number handed to the builder remains a literal. Regions produce no markup of their own.

The content differs in kind as well as value: one button adds encoded text, the other adds raw markup for the icon. Taking a RenderFragment lets each caller keep using AddContent or AddMarkupContent as it does now, so the helper needs no flag saying which it is and plain text is not quietly turned into markup. The style is optional because the camera button has none. When the string value for an element attribute is null, the render tree builder leaves the attribute out, so that button does not gain an empty style.

Take an answer with a small JPEG thumbnail. Today its button has class "btn btn-primary mt-1", style "width:200px" and the text "Change Photo"; afterwards the helper receives those same three values and emits the attributes in the same order. Take an answer that falls into the other branch: today its button has class "btn btn-primary btn-icon ml-1", no style, and the "far fa-camera" icon inside. Afterwards the style argument defaults to null, so the element still carries only its class and click handler around the same icon.

Clicking the thumbnail still opens the viewer with the same answer object, because that is all the handler ever used. I leave both handlers as async void and do not alter how they are awaited, since that would change when the component re-renders and how exceptions surface, which is a separate matter. The comment at the top of the file says both buttons run OnTakePhoto; that stays true, but it is worth mentioning there that they now share one method.

A component test should pin the markup of both branches: exactly one button in each, with the class and content above, the width style present under the thumbnail and no style attribute at all on the camera button. It should also click each button and check that the add-photo modal is requested, then click the image and check that the viewer is requested with the answer. The missing style attribute is the detail most likely to be broken later by someone defaulting it to an empty string.

@@ -2,8 +2,9 @@
  * Shows a survey picture answer and lets the user view or replace the photo through modals. When a
  * non-empty thumbnail exists, it renders the image, which opens SurveyPhotoViewer, plus a Change
  * Photo button. Otherwise it shows a read-only "No Image Attached" box with a camera button. Both
- * buttons run OnTakePhoto, which opens an AddPhotoModal over a new AddSurveyPhoto and hands the
- * returned photo bytes to UpdatePicture along with the answer's ids.
+ * buttons come from RenderTakePhotoButton and run OnTakePhoto, which opens an AddPhotoModal over
+ * a new AddSurveyPhoto and hands the returned photo bytes to UpdatePicture along with the
+ * answer's ids.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,26 +37,21 @@
                 // no separate request.
                 content.AddAttribute(7, "src", "data:image/jpeg;base64," + Convert.ToBase64String(answer.Thumbnail));
                 content.AddAttribute(8, "style", "height:200px;width:200px;cursor:pointer");
-                content.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnExpandPhoto(answer.Thumbnail)));
+                content.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnExpandPhoto()));
                 content.CloseElement();
                 content.AddMarkupContent(10, "\r\n            ");
-                content.OpenElement(11, "button");
-                content.AddAttribute(12, "class", "btn btn-primary mt-1");
-                content.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnTakePhoto()));
-                content.AddAttribute(14, "style", "width:200px");
-                content.AddContent(15, "Change Photo");
-                content.CloseElement();
+                content.OpenRegion(11);
+                RenderTakePhotoButton(content, "btn btn-primary mt-1", label => label.AddContent(0, "Change Photo"), "width:200px");
+                content.CloseRegion();
             }
             else
             {
                 content.OpenElement(16, "div");
                 content.AddAttribute(17, "style", "display: flex; align-items: center;");
                 content.AddMarkupContent(18, "<input type=\"text\" class=\"form-control text-danger\" readonly value=\"No Image Attached\">\r\n                ");
-                content.OpenElement(19, "button");
-                content.AddAttribute(20, "class", "btn btn-primary btn-icon ml-1");
-                content.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnTakePhoto()));
-                content.AddMarkupContent(22, "<i class=\"far fa-camera\"></i>");
-                content.CloseElement();
+                content.OpenRegion(19);
+                RenderTakePhotoButton(content, "btn btn-primary btn-icon ml-1", label => label.AddMarkupContent(0, "<i class=\"far fa-camera\"></i>"));
+                content.CloseRegion();
                 content.CloseElement();
             }
             content.CloseElement();
@@ -63,7 +59,22 @@
         builder.CloseComponent();
     }
 
-    async void OnExpandPhoto(byte[] image)
+    /// <summary>
+    /// Renders a button that runs OnTakePhoto. Its sequence numbers start at zero, so callers wrap
+    /// the call in a region of their own.
+    /// </summary>
+    private void RenderTakePhotoButton(RenderTreeBuilder builder, string cssClass, RenderFragment label, string style = null)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnTakePhoto()));
+        // A null style leaves the attribute off the element.
+        builder.AddAttribute(3, "style", style);
+        builder.AddContent(4, label);
+        builder.CloseElement();
+    }
+
+    async void OnExpandPhoto()
     {
         // The viewer modal receives the whole answer as its answer parameter.
         var resultModal = await this.ShowModal<SurveyPhotoViewer>(new { answer = this.answer });
